Several constants are only pieces of a text: the list separator, the two date formats, and the prefixes for the sync file, the yearly database file and advance payment numbers. Every caller finishes these texts by hand and takes them apart by hand, so the rules can drift and dates follow the user's culture. The library should offer one way to produce each of these texts, and to read back all but the sync file name. A list value containing the separator must be refused, and foreign names or numbers must be recognisable as such. Existing constants and callers stay as they are.

These constants are halves of something. SEPRATOR is only useful between values, DATABASE_PREFIX only in front of a year, ADVANCE_PAYMENT_PREFIX only in front of a number. The class shares the fixed piece but says nothing executable about the rest, so the order of the parts, the extension and the culture are decided again wherever a text is needed.

I know of callers that show this. One builds a database file name as DATABASE_PREFIX plus a selected year plus ".db", another gets the year back by replacing DATABASE_PREFIX with nothing, and a third puts an underscore and ".txt" around the store email after SYNC_PREFFIX. Each is right alone, yet nothing ties the writing side to the reading side.

The way back is where this hurts most. Replacing the prefix in "Database-2023-24.db" leaves "2023-24.db", so the extension has to be dealt with separately. The same replacement on "Backup" returns "Backup" unchanged, which looks just like a successful answer. With ReadDatabaseYear the first input gives "2023-24" and the second gives null, so a foreign file is recognisable.

For that reason I want building and reading to sit next to the constant they depend on, in pairs. More constants alone would not help, because a composed text with a variable part cannot be const. A separate helper class is possible, but it would again put the rule away from the value, and this class is already the place callers go to for the piece.

There is a second gain. The header says that a const is copied into each assembly that reads it, so a changed value needs those assemblies rebuilt. A method body in this library uses the library's own value, so code that asks for the finished text picks up a new prefix or separator as soon as this one assembly is replaced.

Dates are the case with a real culture trap. EWAY_BILL_DATE_FORMAT is "dd/MM/yyyy", and the slash in a .NET custom format stands for the culture's date separator. Formatting 5 March 2024 with it under German settings and no explicit culture gives "05.03.2024". BuildEWayBillDateText passes the invariant culture and gives "05/03/2024" on every machine. The same choice keeps the year Gregorian where the user's calendar is another one.

Reading a date uses TryParseExact with the same format and the same culture, so the two directions cannot disagree. I prefer a boolean result over an exception here, because such text probably comes from a field or a file where a wrong entry is ordinary. Both format fields are mutable, so the methods read them on each call and do not keep a copy; a format reassigned at run time is followed.

For lists, JoinValues puts SEPRATOR between values and SplitValues cuts at exactly that token. Joining "a,b" and "c" gives "a,b[~COMMA~]c", and splitting it returns the two values with the ordinary comma intact. A value that already contains "[~COMMA~]" cannot survive the trip, as it would come back as two. I refuse it with an ArgumentException at joining time, since later the damage is no longer detectable.

Escaping the token instead would keep every value, but it would change the text that gets written, and existing readers that split on the plain token would then see the escape marks. Refusing keeps the joined form identical to what callers produce today by hand. The token opens and closes with different characters and does not overlap itself, so a value that merely ends in a fragment of it is harmless.

Empty cases need a decision. A null value is written as an empty one, which is what string.Join does anyway. SplitValues keeps empty values in their positions, so "a[~COMMA~]" gives "a" and an empty string; I know of a caller that appends the token while building a row, and whether its rows end with one still has to be checked before it moves over. Empty text gives an empty array, which means a list holding one empty string comes back as no values. The comment says so, because the joined form cannot tell the two apart.

Prefix matching is shared between the database name and the advance payment number, so I put it in one private helper that returns null when the text is null or does not start with the prefix. It compares ordinally, because these are fixed technical tokens and a culture-sensitive StartsWith has surprising matches. It also means "database-2023.db" is not accepted; if such files turn out to exist, loosening that one comparison is easy.

BuildAdvancePaymentNumber turns "12" into "AD_12", and ReadAdvancePaymentNumber turns that back into "12" while giving null for a plain "12". I do not guard against a number that already has the prefix: "AD_12" becomes "AD_AD_12", and reading removes one prefix and returns "AD_12". That keeps the pair strictly reversible, which is easier to reason about than a method that sometimes does nothing. The sync file name gets a builder only, since I have no sign that anyone takes it apart.

Compatibility is simple as long as I only put things beside what is there. No constant or static field changes its name, value or kind, so every caller that composes a text by hand compiles and gets the same result. Moving those callers over is separate work. One sentence in the header does need mending: it says the members declared static are mutable fields, which stops being true once there are static methods, so it has to speak of fields and mention the methods.

Tests should pin the round trips: a list with commas, empties and a null; the refusal of a value with the token; a trailing separator; and null and empty text for splitting. The date tests should run under a culture whose separator is not a slash and under one with a non-Gregorian calendar, and should reassign a format and restore it afterwards. For names, "Database-2023-24.db", a name without the prefix, one without ".db" and a null cover the branches, and the sync name for "shop" should be "Sync_shop.txt".

@@ -3,9 +3,14 @@
  * name settings, XML nodes and attributes, so that callers share one text instead of repeating
  * literals. Most members are const, and the C# compiler copies a const value into every assembly
  * that reads it, so a changed value takes effect there only after those assemblies are rebuilt.
- * The few members declared static instead of const are ordinary mutable fields read at run time,
- * so an assignment anywhere in the process changes what every later reader sees.
+ * The few fields declared static instead of const are mutable and read at run time, so an
+ * assignment anywhere in the process changes what every later reader sees. The methods build or
+ * read the texts made from a member above them, so that the rule for each such text stands once.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CommonLib
 {
     public static class Constant
@@ -34,6 +39,36 @@
         /// alone.
         /// </summary>
         public const string SEPRATOR = "[~COMMA~]";
+
+        /// <summary>
+        /// Joins values with SEPRATOR for SplitValues to take apart again. A null is written as an
+        /// empty value. A value that itself holds the token is refused, since it would come back
+        /// as two.
+        /// </summary>
+        public static string JoinValues(IEnumerable<string> values)
+        {
+            var parts = new List<string>();
+            foreach (var value in values)
+            {
+                if (value != null && value.Contains(SEPRATOR))
+                {
+                    throw new ArgumentException("A value must not contain " + SEPRATOR + ".", nameof(values));
+                }
+                parts.Add(value);
+            }
+            return string.Join(SEPRATOR, parts);
+        }
+
+        /// <summary>
+        /// Takes a joined text apart. Empty values keep their place, so a text that ends with
+        /// SEPRATOR gives an empty last value. Null or empty text gives no values at all, so a
+        /// list of one empty value comes back as an empty list.
+        /// </summary>
+        public static string[] SplitValues(string text) =>
+            string.IsNullOrEmpty(text)
+                ? new string[0]
+                : text.Split(new[] { SEPRATOR }, StringSplitOptions.None);
+
         public const string SHOW_PRODUCT_TYPE = "ShowProductType";
         public const string PRODUCT_EDIT = "ProductEdit";
         public const string BARCODE_EDIT = "BarcodeEdit";
@@ -57,6 +92,24 @@
         /// that culture's character unless the invariant culture is passed.
         /// </summary>
         public static string EWAY_BILL_DATE_FORMAT = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Dates as text in DATE_FORMAT and EWAY_BILL_DATE_FORMAT, and back. The invariant culture
+        /// is passed both ways, so '/' stays '/' and the year stays Gregorian whatever the user's
+        /// culture is. The formats are read on each call, so a reassigned one is followed.
+        /// </summary>
+        public static string BuildDateText(DateTime date) =>
+            date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+
+        public static string BuildEWayBillDateText(DateTime date) =>
+            date.ToString(EWAY_BILL_DATE_FORMAT, CultureInfo.InvariantCulture);
+
+        public static bool TryReadDateText(string text, out DateTime date) =>
+            DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+        public static bool TryReadEWayBillDateText(string text, out DateTime date) =>
+            DateTime.TryParseExact(text, EWAY_BILL_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
         public const string WebsiteName = "https://billing-vendor.example";
 
         /// <summary>
@@ -70,6 +123,14 @@
         /// "Data" gives "SyncData".
         /// </summary>
         public static string SYNC_PREFFIX = "Sync";
+
+        /// <summary>
+        /// Name of the sync file of one store: SYNC_PREFFIX, an underscore, the store email and
+        /// ".txt".
+        /// </summary>
+        public static string BuildSyncFileName(string storeEmail) =>
+            SYNC_PREFFIX + "_" + storeEmail + ".txt";
+
         public static string KEY_VALIDATION_FILE_NAME = "KeyValidation.txt";
         public const string APPLICATION_SETTING = "Application";
         /// <summary>
@@ -261,6 +322,29 @@
         /// "Database-X".
         /// </summary>
         public const string DATABASE_PREFIX = "Database-";
+        private const string DATABASE_EXTENSION = ".db";
+
+        /// <summary>
+        /// File name, without a folder, of the database of one year: "2023-24" gives
+        /// "Database-2023-24.db".
+        /// </summary>
+        public static string BuildDatabaseFileName(string year) =>
+            DATABASE_PREFIX + year + DATABASE_EXTENSION;
+
+        /// <summary>
+        /// Year part of a name made by BuildDatabaseFileName, or null when the name does not have
+        /// that form. Expects a bare file name, not a path.
+        /// </summary>
+        public static string ReadDatabaseYear(string fileName)
+        {
+            var rest = ReadAfterPrefix(fileName, DATABASE_PREFIX);
+            if (rest == null || !rest.EndsWith(DATABASE_EXTENSION, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return rest.Substring(0, rest.Length - DATABASE_EXTENSION.Length);
+        }
+
         public const string UNIT = "Unit";
         public const string AMOUNT5 = "Amunt5";
         public const string AMOUNT12 = "Amunt12";
@@ -365,6 +449,30 @@
         /// A short prefix ending in an underscore, so "AD_" + "12" gives "AD_12".
         /// </summary>
         public const string ADVANCE_PAYMENT_PREFIX = "AD_";
+
+        /// <summary>
+        /// Puts ADVANCE_PAYMENT_PREFIX in front of a number. The prefix is always added, even when
+        /// the number already starts with it, so that reading gives back exactly what went in.
+        /// </summary>
+        public static string BuildAdvancePaymentNumber(string number) =>
+            ADVANCE_PAYMENT_PREFIX + number;
+
+        /// <summary>
+        /// Number behind ADVANCE_PAYMENT_PREFIX, or null when the text is not an advance payment
+        /// number.
+        /// </summary>
+        public static string ReadAdvancePaymentNumber(string text) =>
+            ReadAfterPrefix(text, ADVANCE_PAYMENT_PREFIX);
+
+        /// <summary>
+        /// Rest of the text after the prefix, or null when the text does not start with it. The
+        /// comparison is ordinal and case sensitive.
+        /// </summary>
+        private static string ReadAfterPrefix(string text, string prefix) =>
+            text != null && text.StartsWith(prefix, StringComparison.Ordinal)
+                ? text.Substring(prefix.Length)
+                : null;
+
         public const string ONLINE = "Online";
 
 
